After loading a customer's telephone numbers, calling code cannot tell what an empty or short list means. A customer with no numbers, a query that failed, and a load skipped because an id is zero all leave the same empty list, and a row that could not be read just disappears from it. Let callers ask the list whether its last load got an answer from the database, how many rows were dropped, and whether the result is complete. Clearing the list should reset those answers. Loading, error reporting and existing signatures stay as they are.

LoadListFromDB is a void method that reports its problems and then carries on. If the query throws, the catch passes the message to AppCore.DetectException and execution falls through to a test that only does work when dt is non-null and has rows. If a single row throws, its own catch reports it and the loop moves on. Both choices are sensible for keeping a screen alive, but nothing about either outcome is left on the object for the caller to read afterwards.

The cause is that the test on dt folds two different situations into one. A null table means no answer came back, while a table with zero rows means the customer really has no numbers. Both skip the loop, and the difference is lost right there. The early return for a zero id adds a third way to reach the same empty list. Code that shows the numbers, or decides whether it is safe to save them back, has to treat all three alike.

I want to keep the outcome as state on the list, next to company_id and customer_id, which are already plain public fields. One flag, is_loaded, says the database answered the last load. One counter, load_skip_count, says how many rows were reported and dropped. A small method, IsFullyLoaded, combines the two, because most callers probably only care whether the list can be trusted as a whole, and each of them writing that condition by hand invites someone to forget the counter.

The obvious alternative is to make LoadListFromDB return a bool. It would suit a simple call, but a single bool cannot separate a failed query from a partial result, and the answer would be gone for any code that receives the list later. Changing the return type could also break a place that passes the method as an Action. Rethrowing is worse still: callers today probably rely on the method finishing after it has reported the error, and I do not want to alter that.

Take company 3 and customer 7. If the query throws, the present code leaves an empty list and nothing else; with the new state, is_loaded is false and IsFullyLoaded returns false. If the query returns a table with no rows, the list is just as empty, but is_loaded is true, load_skip_count is 0 and IsFullyLoaded returns true. If three rows come back and handling the second one throws, that row is missing from the list exactly as before, but load_skip_count is 1, so is_loaded is true while IsFullyLoaded is false.

The resets matter as much as the setting. The list object can be loaded again for another customer, so both values have to be cleared at the start of every load, before the zero-id check; otherwise a load with customer 0 after a good one would still claim success. InitObj needs the same treatment, since it puts the list back to an empty state. A zero id therefore reads as not loaded, which is accurate: no query ran. A caller who needs to separate that from a failure can look at the ids, which are recorded before the check.

The flag has to be set outside the existing condition, because that condition also demands at least one row; setting it inside would report a customer without numbers as a failed load. I count a skipped row before calling DetectException, so the count is right even if the reporting itself misbehaves. The counter only sees exceptions that reach the row's catch. Whether SetObj handles some bad values on its own still has to be checked, and anything it absorbs would not be counted.

Tests should pin down the query that throws, the empty table, the table with one bad row among good ones, and the zero id. Two sequences deserve their own cases: a good load followed by a failed one, and a load with a skipped row followed by InitObj, where both values must return to false and 0. The list contents in each case should match what the method produces today.

@@ -3,6 +3,8 @@
  * LoadListFromDB clears the list, records the ids and, when both are non-zero, fills it from the
  * list procedure by routing each row through AddObj. FindObj and GetSameValueObj search the list
  * linearly, and DelObj removes an entry by value.
+ * is_loaded, load_skip_count and IsFullyLoaded tell how the last load went, so that an empty list
+ * of a customer without numbers can be told apart from a load that failed or lost rows.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,31 @@
         public System.Collections.ArrayList list = new ArrayList();
         public int company_id;
         public int customer_id;
+        /// <summary>
+        /// True when the database answered the last LoadListFromDB call, even with no rows. False
+        /// before any load, after InitObj, after a failed query and when an id was 0.
+        /// </summary>
+        public bool is_loaded;
+        /// <summary>
+        /// Number of rows the last LoadListFromDB call reported and skipped because of an exception.
+        /// A row equal to an entry already in the list is not counted.
+        /// </summary>
+        public int load_skip_count;
+
+        /// <summary>
+        /// True when the last load got an answer and no row of it was skipped. AddObj and DelObj
+        /// do not affect the result.
+        /// </summary>
+        public bool IsFullyLoaded()
+        {
+            return is_loaded && 0 == load_skip_count;
+        }
 
         public void InitObj()
         {
             customer_id = 0;
+            is_loaded = false;
+            load_skip_count = 0;
             list.Clear();
         }
         /// <summary>
@@ -89,11 +112,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Errors are reported and not thrown; check IsFullyLoaded, or is_loaded and
+        /// load_skip_count, afterwards to learn whether the list is complete.
+        /// </summary>
         public void LoadListFromDB(int _company_id, int _customer_id)
         {
             list.Clear();
             company_id = _company_id;
             customer_id = _customer_id;
+            is_loaded = false;
+            load_skip_count = 0;
             // Either id at 0 returns with an empty list and no database call.
             if (0 == company_id || 0 == customer_id)
             {
@@ -112,6 +141,11 @@
             {
                 AppCore.DetectException(ex.Message);
             }
+            // A table without rows is still an answer: the customer has no numbers.
+            if (null != dt)
+            {
+                is_loaded = true;
+            }
             if (null != dt && 0 < dt.Rows.Count)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -126,6 +160,7 @@
                     }
                     catch (Exception ex)
                     {
+                        load_skip_count++;
                         AppCore.DetectException(ex.Message);
                     }
                 }
